The settings mapper writes records and reads back the string data id by fixed column position, but nothing tells a caller which query produces columns in that order. Each caller has to write its own select by hand and hope the column order matches. There is also no way to read a setting's name back from a record, and the column names live only inside the schema strings. The mapper should supply the select text for all settings and for one setting by name, give callers the column and parameter names, and read the name back from a record.

The mapper pins two private ordinals, `NameOrdinal` at 0 and `StringDataIdOrdinal` at 1. `FillRecord` writes through them and `GetStringDataId` reads through them. The comment above the ordinals ties them to the column order in `GetTableSchema`. That holds for a table-direct read or a `SELECT *`. It does not hold for a select that a caller writes by hand. If a caller asks for `[StringDataId], [Name]`, then `GetStringDataId` reads ordinal 1, which is the name column, and fails when it converts a string to an int.

The mapper owns those ordinals, so it should also own the queries that produce columns in that order. I add two static methods. One returns the select for every setting. The other returns the select for a single setting, filtered by a named parameter. Both list `[Name]` before `[StringDataId]` explicitly instead of relying on `*`, so later schema growth cannot shift the positions the getters use.

The mapper can write a name but cannot read one back. So I add `GetName(IDataRecord)`, which calls `record.GetString(NameOrdinal)`. The column is declared `NOT NULL` in the create statement, so a plain `GetString` is correct here. A nullable helper would only hide a broken row. A caller that enumerates all settings through the new select can now get both values from each record through the mapper.

The identifiers "Settings", "Name" and "StringDataId" are currently repeated as literals inside the schema strings. If I wrote them again inside the new select strings, they could drift apart. I expose `NameColumn`, `StringDataIdColumn` and `NameParameter` as public static readonly strings next to `TableName` and `PrimaryKey`. That matches how those two are already exposed, and callers can bind the parameter without guessing its spelling. I then build the first two schema statements and both selects from these fields. The foreign key statement also uses `TableName` and `StringDataIdColumn`. The referenced `[StringData]([Id])` part stays a literal, because it belongs to another mapper.

The schema text must not change, since existing databases and the tests depend on it. The tests check that the first statement starts with "CREATE TABLE [" followed by `TableName` and "]". They also check that the second statement contains `PrimaryKey`. Built from the fields, the first statement is still exactly "CREATE TABLE [Settings] ([Name] nvarchar(125) NOT NULL, [StringDataId] integer NULL);". The second is still "ALTER TABLE [Settings] ADD CONSTRAINT [PK_Settings_Name] PRIMARY KEY ([Name]);". The third is still the same foreign key statement, character for character. One test also concatenates the first schema statement into a command text, and that command text is unchanged too. Static readonly fields are initialised before any static method runs, so the concatenation in `GetTableSchema` always sees the values.

I leave the select strings without a trailing semicolon. They are single statements meant to be assigned to a command text, and nothing in this file requires the terminator. I use `@Name` as the parameter marker, because that is how SQL Server Compact names parameters. The ordinal comment changes so that it names the select methods as the second thing the ordinals must agree with. That keeps the comment true.

Here is an example with a row whose name is "Volume" and whose string data id is 7. Today, a caller reading through "SELECT [StringDataId], [Name] FROM [Settings]" gets an exception from `GetStringDataId`, because ordinal 1 holds "Volume". It also has no mapper method for the name. With the new lines, `GetSelectByNameCommandText()` returns "SELECT [Name], [StringDataId] FROM [Settings] WHERE [Name] = @Name". With `NameParameter` bound to "Volume", `GetName` returns "Volume" and `GetStringDataId` returns 7. For a row whose string data id is null, `GetStringDataId` still returns null, as it does today.

Nothing that callers use changes shape. `FillRecord`, `GetStringDataId`, `TableName`, `PrimaryKey` and the three schema strings keep their signatures and values. The new members are additive. Callers that already use `SELECT *` or table-direct readers keep working. They can move to the provided selects whenever they like.

A test should create the settings and string data tables and insert "Volume" with id 7. It should then run `GetSelectByNameCommandText()` with the parameter named by `NameParameter` and check that `GetName` returns "Volume" and `GetStringDataId` returns 7. A second case should insert a row with a null id, read it through `GetSelectAllCommandText()`, and check that the name comes back and the id is null. A third check should compare each `GetTableSchema()` entry against the current literal strings, to confirm that the switch to the fields left the stored schema identical.

@@ -20,13 +20,29 @@
         /// </summary>
         public static readonly string TableName = "Settings";
 
+        /// <summary>
+        /// The name column
+        /// </summary>
+        public static readonly string NameColumn = "Name";
+
+        /// <summary>
+        /// The string data id column
+        /// </summary>
+        public static readonly string StringDataIdColumn = "StringDataId";
+
+        /// <summary>
+        /// The parameter name used by <see cref="GetSelectByNameCommandText" /> to filter on the name.
+        /// </summary>
+        public static readonly string NameParameter = "@Name";
+
         #endregion
 
         #region Private constant fields
 
         /// <summary>
         /// These ordinals follow the column order in GetTableSchema: Name first, then StringDataId.
-        /// Changing the schema requires changing these values too.
+        /// The select texts returned by GetSelectAllCommandText and GetSelectByNameCommandText
+        /// list the columns in the same order. Changing the schema requires changing these values too.
         /// </summary>
         private const int NameOrdinal = 0;
         private const int StringDataIdOrdinal = 1;
@@ -54,6 +70,16 @@
         }
 
         /// <summary>
+        /// Gets the setting name from the specified <see cref="IDataRecord" />.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <returns></returns>
+        public string GetName(IDataRecord record)
+        {
+            return record.GetString(NameOrdinal);
+        }
+
+        /// <summary>
         /// Gets the string data id from the specified <see cref="IDataRecord" />.
         /// </summary>
         /// <param name="record">The record.</param>
@@ -64,6 +90,25 @@
         }
 
         /// <summary>
+        /// Gets a select command text for all settings, with the columns in the order the getters expect.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSelectAllCommandText()
+        {
+            return "SELECT [" + NameColumn + "], [" + StringDataIdColumn + "] FROM [" + TableName + "]";
+        }
+
+        /// <summary>
+        /// Gets a select command text for a single setting, filtered by the <see cref="NameParameter" /> parameter,
+        /// with the columns in the order the getters expect.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSelectByNameCommandText()
+        {
+            return GetSelectAllCommandText() + " WHERE [" + NameColumn + "] = " + NameParameter;
+        }
+
+        /// <summary>
         /// Gets the table schema.
         /// </summary>
         /// <returns></returns>
@@ -71,9 +116,9 @@
         {
             return new List<string>
             {
-                "CREATE TABLE [Settings] ([Name] nvarchar(125) NOT NULL, [StringDataId] integer NULL);",
-                "ALTER TABLE [Settings] ADD CONSTRAINT [PK_Settings_Name] PRIMARY KEY ([Name]);",
-                "ALTER TABLE [Settings] ADD CONSTRAINT [FK_Settings_StringDataId] FOREIGN KEY ([StringDataId]) REFERENCES [StringData]([Id]) ON DELETE CASCADE ON UPDATE CASCADE;"
+                "CREATE TABLE [" + TableName + "] ([" + NameColumn + "] nvarchar(125) NOT NULL, [" + StringDataIdColumn + "] integer NULL);",
+                "ALTER TABLE [" + TableName + "] ADD CONSTRAINT [" + PrimaryKey + "] PRIMARY KEY ([" + NameColumn + "]);",
+                "ALTER TABLE [" + TableName + "] ADD CONSTRAINT [FK_Settings_StringDataId] FOREIGN KEY ([" + StringDataIdColumn + "]) REFERENCES [StringData]([Id]) ON DELETE CASCADE ON UPDATE CASCADE;"
             };
         }
 
